Measuring HTML always uses whatever width the browser's page body happens to have. There is no way to ask how tall a fragment becomes when it is laid out for a column or sheet of a known width, so a height taken this way can be wrong once the same text wraps differently in print. Please let the owner of a Measurer set an optional layout width in pixels that applies to whole-content and by-id measurements alike. A zero or negative width should be rejected. When no width is set, results must stay exactly as they are today.

The measuring step assigns the content to body.innerHTML and reads offsetWidth and offsetHeight, either from the body itself or from the element found by id. Nothing there says how wide the content may be. The width comes from the body, which probably follows the size of the hosting browser, and the height depends on it, because text wraps to the width it is given. For printing that is the wrong way round: the width of the target is usually known, and the height is the question.

The option can live in one of two spots: an extra parameter on Measure, or a property on the class. Measurer implements IMeasure, and code that holds only that interface would never reach a new overload unless the interface changed too. A property set once by whoever creates the Measurer reaches every later call, including those made through the interface, so I go with a nullable LayoutWidth. Null is the default and means no constraint.

The most direct way to apply the width is to set style.width on the body. I decide against it for two reasons. The body outlives each call, since only its innerHTML is replaced, so a width set for one measurement would leak into the next unless I saved and restored it. Older document modes of the browser control also tend to treat the body as the viewport, and its offsetWidth may then ignore the style. Resizing the window or the browser has a similar problem, because it depends on a layout pass having happened before the numbers are read.

Instead I wrap the content in a div of the requested width before assigning it. The next assignment to innerHTML throws that div away, so nothing has to be cleaned up, and setting LayoutWidth back to null returns to the plain body at once. The div carries inline zero margin, padding and border, so an ordinary stylesheet rule for div elements does not quietly make the block wider than asked. An important rule in a stylesheet would still win, which I accept.

With no id, the thing to measure has to become the wrapper and not the body, otherwise offsetWidth would still report the body's own width. The assigned markup always starts with the div, so body.firstChild is that block. With an id, the lookup through getElementById stays as it is: the element now sits inside the constrained block and is laid out accordingly. I give the wrapper no id of its own, so it cannot collide with one a caller asks for.

Take the content <p>text</p> with LayoutWidth left null. Both now and afterwards innerHTML receives exactly that string and the body is measured. With LayoutWidth at 600, innerHTML receives a div styled width:600px around the same paragraph, and the returned Size has width 600 and the height the paragraph needs at that width. If the content holds an element with id total and a width of 50%, with no borders or padding, measuring total gives a width of 300, where today it gives half of whatever the body offers.

Some inputs need care. Zero or a negative number cannot describe a page, so the setter throws ArgumentOutOfRangeException right where the mistake is made; the comparison is false for null, so clearing the option passes. Content with an unbreakable item wider than the block may overflow it, and the reported width then probably stays at the requested value. Markup with a stray closing div would end the wrapper early, and only the part before it would count.

A test should pin down that a null width gives the same Size as before, that a set width comes back as the width of the whole content, that a long paragraph is taller at 200 than at 600, and that clearing the width after a constrained call restores the unconstrained result. It should also check that 0 and -1 are refused. Such a test needs a UI thread and a loaded page, since an empty Size is what comes back before loading finishes.

@@ -12,6 +12,10 @@
     public class Measurer : Window, IMeasure
     {
         private WebBrowser m_Browser;
+        /// <summary>
+        /// Width in pixels to lay the content out in, or null to use the width of the body.
+        /// </summary>
+        private int? m_LayoutWidth;
         /// <summary>
         /// RegexOptions.Singleline lets the dot match line breaks, so a body spanning several lines
         /// matches too and only its content is measured.
@@ -32,6 +36,25 @@
             AddLogicalChild(m_Browser);
         }
 
+        /// <summary>
+        /// Width in pixels that the content is laid out in before it is measured, for example the
+        /// printable width of a page. Text wraps at this width, so the height matches it.
+        /// Null, the default, lays the content out directly in the body.
+        /// </summary>
+        public int? LayoutWidth
+        {
+            get { return m_LayoutWidth; }
+            set
+            {
+                // The comparison is false for null, so the width can always be cleared.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The layout width must be positive.");
+                }
+                m_LayoutWidth = value;
+            }
+        }
+
         public System.Windows.Size Measure(string html)
         {
             return Measure(html, null);
@@ -49,12 +72,14 @@
                 dynamic body = doc.body;
                 if (body != null)
                 {
-                    body.innerHTML = x;
-                    // With no id the whole body is measured. Otherwise only the element with that
-                    // id is measured.
+                    body.innerHTML = m_LayoutWidth.HasValue ? WrapInBlock(x, m_LayoutWidth.Value) : x;
+                    // With no id the whole content is measured: the wrapping block if a layout
+                    // width is set, the body if not. Otherwise only the element with that id is
+                    // measured.
                     if (id == null)
                     {
-                        return new Size((int)body.offsetWidth, (int)body.offsetHeight);
+                        dynamic root = m_LayoutWidth.HasValue ? body.firstChild : body;
+                        return new Size((int)root.offsetWidth, (int)root.offsetHeight);
                     }
                     else
                     {
@@ -69,5 +94,15 @@
             // An empty Size means the page is not loaded yet or the id was not found.
             return new Size();
         }
+
+        /// <summary>
+        /// Puts the content into a block of the given width in pixels. The block is replaced with
+        /// the rest of the body on the next call, so the width does not carry over.
+        /// </summary>
+        private static string WrapInBlock(string content, int width)
+        {
+            // Margin, padding and border are reset so that the block is exactly as wide as asked.
+            return "<div style=\"margin:0;padding:0;border:0;width:" + width + "px\">" + content + "</div>";
+        }
     }
 }
